Profiles can only be stored one at a time. InsertProfile and UpdateProfile each run their single statement on their own, so a caller with several profiles to store can end up with some written and the rest not, and has to work out which. Deleting already commits or rolls back as a unit; saving should be able to as well. Add a public SaveProfiles that takes an array of profiles, inserts those whose Id is -1, updates the others, and stores all or none. On success new profiles in the array carry their ids; on failure the array is untouched. Existing methods must behave as they do today.

InsertProfile and UpdateProfile both end the same way: they format one SQL text and pass it alone to ExecuteNonQuery4. That call takes no connection and no transaction, so nothing ties one save to the next. InsertProfile returns the id when exactly one row is affected and -1 otherwise, and UpdateProfile returns true for any count of zero or more. Each answer is about one profile only.

DeleteProfile sits at the other end. It borrows a connection, keeps a flag, and in its finally block commits when the flag is set and rolls back when it is not. So the class already has a pattern for work that must succeed as a unit, but saving has no access to it. That is the gap I want to close.

A concrete case shows the problem. Take two profiles, the first new with Id -1 and the second already stored with Id 42. Today a caller inserts the first and, say, gets 501 back; then it updates the second and the statement returns -1, so UpdateProfile gives false. Row 501 has probably been committed by then, and the caller has to notice and delete it by hand. With SaveProfiles the same input runs both statements in one transaction, the -1 leads to a rollback, the method returns false, and the array still reads -1 and 42.

The choice between insert and update needs no new parameter. The comment on the Id field already says that -1 marks a profile not yet stored, and InsertProfile draws a new id exactly then. SaveProfiles uses the same test: -1 means take an id and insert, anything else means update the row with that id. InsertProfile also accepts a preset id and inserts with it; the group save does not offer that, and the Id comment has to say so.

I cannot build this by looping over InsertProfile and UpdateProfile, because each of them executes its own text through ExecuteNonQuery4. What I need from them is the SQL, not the execution. So I split each one at that line: a private method formats the text, and the public method executes it and judges the count. The templates, the argument order and the comments explaining the positions stay where they are relative to each other, which matters because string.Format fills the columns by position.

The alternative of repeating the two string.Format calls inside the new method is worse. The insert has twenty-two positional arguments and the update has twenty-one, in a different order. Two copies of either would drift apart the first time a column changes, and a shifted argument would put a value in the wrong column without any compile error.

Trimming stays with the public callers rather than moving into the formatting methods. UpdateProfile calls TrimProfile just before it formats, and SaveProfiles does so once per entry before it does anything else with it. I do not want a path where a profile passes through the trimming twice, since I would have to check that a second pass leaves the values alone. The comments on the formatting methods therefore say that they expect an already trimmed profile.

I build all the statements before borrowing a connection. IdSequence probably does its own database work to hand out a value, and calling it while a transaction is open on another connection invites waiting or locking. Doing it first also means a failure while formatting happens when there is nothing to roll back. The cost is that ids drawn for a group that then fails are not used, which leaves gaps; a failed InsertProfile also discards the id it has drawn. This relies on NextId giving a different value on each call even before the earlier row is written. That is probably how a sequence behaves, but it should be checked.

Success has to mean the same thing as in the single methods. For a new profile I require an affected count of exactly 1, as InsertProfile does. For an existing one I accept zero or more, as UpdateProfile does, so an update that matches no row does not fail the group. It would be tempting to be stricter and demand one row for updates too, but then the same profile would be accepted alone and rejected in a group, and callers would have to learn two rules. If the rule for updates should be tighter, that is a separate decision for both paths.

ProfileData is a struct, which affects how ids get back to the caller. Inside the loop I work on a copy, so assigning an id there leaves the array entry at -1. I use that while executing, because the original -1 still tells me which rule applies to the count. Only after the commit do I copy the ids into the array. On failure, or if an exception escapes, the caller keeps the input it passed and can simply try again. The other fields are not written back, so trimmed text does not appear in the caller's array.

The commit, rollback and connection return are needed in two places now, so I move that part of DeleteProfile's finally block into a private method that both share. It keeps its two protections: the transaction may still be null if BeginTransaction threw, and the connection goes back to the pool even when Commit or Rollback throws. DeleteProfile calls it from its finally block with the same flag, so its outcome is the same for every path. I leave the body that runs the delete statements alone; folding it into a general statement runner would change more of a working method than this feature needs.

There are a few edges. An empty array returns true at once, without borrowing a connection, because there is nothing to store and nothing has failed. If the same Id appears twice in one array, both updates run in array order within the transaction. If the commit itself throws, the exception passes through the finally block, the connection is still returned, and the ids are never copied back, so the array does not claim rows that may not exist.

Existing callers are unaffected. ImportEditorForm, for example, calls UpdateProfile as a bare statement and assigns the id returned for an inserted record to record.Id, and both signatures and results stay as they are. SaveProfiles is an addition they can adopt later. The opening comment of the file describes only the delete as transactional, so it has to mention the group save as well.

A test should pin down the group behaviour against a real database. Saving one new and one existing profile should return true, give the new entry an id other than -1 and leave the other Id at 42. Making the second statement fail should return false, leave -1 in the first entry, and leave no new row behind. An empty array should return true. It is also worth checking that InsertProfile and UpdateProfile, given the same values as before, still produce the same stored rows, and that DeleteProfile still rolls back when its second statement returns -1.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes user profile rows, and builds the SQL text for profile lookups. A
  * ProfileData struct is set to defaults by InitializeProfile, filled from one reader row by
  * LoadProfile, and passed through TrimProfile before InsertProfile or UpdateProfile format it into
- * SQL templates taken from StringTable. DeleteProfile runs two delete statements on one borrowed
- * connection inside a transaction, and it commits only when both succeed. The remaining methods
+ * SQL templates taken from StringTable. SaveProfiles stores several profiles together and
+ * DeleteProfile runs two delete statements; each works on one borrowed connection inside a
+ * transaction, and commits only when every statement succeeds. The remaining methods
  * put SQL together from StringTable fragments and inherited DataAccess helpers. They either return
  * the text or run it for a single integer. Every method is static, so no state is kept between
  * calls apart from the IsReady flag.
@@ -27,7 +28,8 @@
         public DataAccess.ConnectionFlags Key;
         /// <summary>
         /// -1 marks a profile not yet stored; InsertProfile swaps -1 for the next value from
-        /// IdSequence and keeps any other value as given.
+        /// IdSequence and keeps any other value as given. SaveProfiles inserts a profile only when
+        /// this is -1 and updates the stored row for any other value.
         /// </summary>
         public int Id;
         /// <summary>
@@ -197,6 +199,20 @@
         {
             profile.Id = IdSequence.GetInstance().NextId(StringTable.nmb(-1734053909));
         }
+        // Succeeds only when exactly one row is affected. Because the struct was passed by value,
+        // the returned id is the only way the caller learns an id assigned above.
+        if (ExecuteNonQuery4(BuildProfileInsert(profile)) == 1)
+        {
+            return profile.Id;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Formats the insert for a profile that is already trimmed and already has its id.
+    /// </summary>
+    private static string BuildProfileInsert(ProfileStore2.ProfileData profile)
+    {
         // The template is two StringTable pieces joined by a newline, and string.Format fills its
         // placeholders by position.
         string sqlCommand = StringTable.nmb(-1733329178) + Environment.NewLine
@@ -211,13 +227,7 @@
             , QuoteOrNull(profile.TaxCode), QuoteOrNull(profile.Zone), ToDbValue(profile.Age), QuoteOrNull(profile.Gender), QuoteOrNull(profile.Email)
             , SanitizeInput(profile.Status), QuoteOrNull(profile.Remarks), QuoteOrNull(profile.Notes), Clock.gxc()
             , GetSortColumn(), 0);
-        // Succeeds only when exactly one row is affected. Because the struct was passed by value,
-        // the returned id is the only way the caller learns an id assigned above.
-        if (ExecuteNonQuery4(sqlQuery) == 1)
-        {
-            return profile.Id;
-        }
-        return -1;
+        return sqlQuery;
     }
 
     ///<summary>
@@ -229,6 +239,15 @@
         // Same trimming as InsertProfile, so both statements receive values cut to the same
         // lengths.
         profile = TrimProfile(profile);
+        // Any affected-row count of zero or more is reported as true; only -1 gives false.
+        return (ExecuteNonQuery4(BuildProfileUpdate(profile)) >= 0);
+    }
+
+    /// <summary>
+    /// Formats the update for a profile that is already trimmed.
+    /// </summary>
+    private static string BuildProfileUpdate(ProfileStore2.ProfileData profile)
+    {
         string sqlCommand = StringTable.nmb(-1733330602);
         // Index order here is the seventeen profile values at 0 to 16, Clock.gxc() at 17,
         // GetSortColumn() at 18, Audit.gtn at 19 and the Id last at 20.
@@ -237,8 +256,67 @@
             QuoteOrNull(profile.Fax), QuoteOrNull(profile.Mobile), QuoteOrNull(profile.TaxCode), QuoteOrNull(profile.Zone), ToDbValue(profile.Age), QuoteOrNull(profile.Gender),
             QuoteOrNull(profile.Email), SanitizeInput(profile.Status), QuoteOrNull(profile.Remarks), QuoteOrNull(profile.Notes),
             Clock.gxc(), GetSortColumn(), profile.Audit.gtn, profile.Id);
-        // Any affected-row count of zero or more is reported as true; only -1 gives false.
-        return (ExecuteNonQuery4(sqlQuery) >= 0);
+        return sqlQuery;
+    }
+
+    ///<summary>
+    ///Purpose:		Save several user profile records together, all or none
+    ///Outputs:		true is success, and each new profile in the array then holds its stored id
+    ///</summary>
+    public static bool SaveProfiles(ProfileStore2.ProfileData[] profiles)
+    {
+        if (profiles.Length == 0)
+        {
+            return true;
+        }
+        // Ids are taken and all SQL is built before a connection is borrowed, so the transaction
+        // covers only the statements themselves.
+        int[] ids = new int[profiles.Length];
+        string[] statements = new string[profiles.Length];
+        for (int i = 0; i < profiles.Length; i++)
+        {
+            ProfileStore2.ProfileData profile = TrimProfile(profiles[i]);
+            if (profile.Id == -1)
+            {
+                profile.Id = IdSequence.GetInstance().NextId(StringTable.nmb(-1734053909));
+                statements[i] = BuildProfileInsert(profile);
+            }
+            else
+            {
+                statements[i] = BuildProfileUpdate(profile);
+            }
+            ids[i] = profile.Id;
+        }
+
+        bool saved = false;
+        DbConnection cn = ConnectionPool.BorrowOpenConnection();
+        DbTransaction dt = null;
+        try
+        {
+            dt = cn.BeginTransaction();
+            for (int i = 0; i < statements.Length; i++)
+            {
+                int affected = ExecuteNonQuery5(statements[i], cn, dt);
+                // The array still holds -1 for a new profile. The counts are judged as in
+                // InsertProfile and UpdateProfile.
+                bool stored = (profiles[i].Id == -1) ? (affected == 1) : (affected >= 0);
+                if (!stored)
+                {
+                    return false;
+                }
+            }
+            saved = true;
+        }
+        finally
+        {
+            CloseProfileTransaction(cn, dt, saved);
+        }
+        // Reached only after the commit, so a failed save leaves the caller's array untouched.
+        for (int i = 0; i < profiles.Length; i++)
+        {
+            profiles[i].Id = ids[i];
+        }
+        return saved;
     }
 
     ///<summary>
@@ -276,26 +354,33 @@
         finally
         {
             //if any errors in any of the try - rollback
-            try
-            {
-                // dt is still null when BeginTransaction itself threw, and then there is nothing
-                // to commit or roll back.
-                if (dt != null)
-                {
-                    if (deleted)
-                    { dt.Commit(); }
-                    else
-                    { dt.Rollback(); }
-                }
-            }
-            finally
-            {
-                // The nested finally hands the connection back to the pool even when Commit or
-                // Rollback throws.
-                ConnectionPool.ReturnConnection(cn);
-            }
+            CloseProfileTransaction(cn, dt, deleted);
         }
         return deleted;
+    }
+
+    /// <summary>
+    /// Commits when succeeded is true, otherwise rolls back, and always returns the connection.
+    /// </summary>
+    private static void CloseProfileTransaction(DbConnection cn, DbTransaction dt, bool succeeded)
+    {
+        try
+        {
+            // dt is still null when BeginTransaction itself threw, and then there is nothing
+            // to commit or roll back.
+            if (dt != null)
+            {
+                if (succeeded)
+                { dt.Commit(); }
+                else
+                { dt.Rollback(); }
+            }
+        }
+        finally
+        {
+            // The connection goes back to the pool even when Commit or Rollback throws.
+            ConnectionPool.ReturnConnection(cn);
+        }
     }
 
     /// <summary>
